The reward popup's page animation misbehaves in three ways. The first page never slides in: the background starts at its rest position and sits still for a second. Between pages the background is parked at a fixed height and depth instead of relative to where it rests, so slides are wrong whenever the rest position is not at the origin. A confirm press that cuts a page's slide-out also skips the next page's hold. Every page should enter from the same distance below its rest position, keep its depth, and get its full hold.

Each page runs through DisplaySequence. That means AnimateIn, then Wait, then AnimateOut, and finally Reset. AnimateIn tweens the background's local y to initialPosition.y. AnimateOut tweens it to initialPosition.y + 1400. Reset puts the background back at new Vector3(this.initialPosition.x, -1400, 0). The only place that ever moves the background below its rest height is Reset, and Reset runs after a page has finished.

That causes the first problem. When the first page starts, the background is still where InitPopupView found it, which is exactly initialPosition. AnimateIn then tweens y from initialPosition.y to initialPosition.y. The tween has zero distance but still lasts one second, and the coroutine waits for it. So the first page appears in place, the popup does nothing for a second, and only then does the hold begin. Every later page slides in, because the previous page's Reset parked it below.

The second problem is in Reset. Its comment says it parks the background 1400 units below its rest height, but the code writes an absolute y of -1400 and an absolute z of 0. The field comment on initialPosition says the slide tweens and Reset all move relative to it. That is only true for the tweens. Take a rest position of (0, 120, 5). Page two and later start at (0, -1400, 0) and travel 1520 units up. They also lose their depth of 5, and AnimateIn never restores it, because DOLocalMoveY only touches y. The slide-out still travels 1400 units, to y = 1520. So the two slides are uneven, and the background sits at the wrong depth from page two onward. Capturing initialPosition as a Vector2 is what lost z in the first place.

The third problem comes from the shared elapsedTime counter. ShowNextPrize sets elapsedTime to TIME_TO_DISPLAY and kills the current tween. Wait only sets the counter back to 0 after its own loop ends. A press during a hold ends that hold and the counter goes back to 0, which is fine. A press during slide-in means the hold is skipped and the counter is then cleared, which the ShowNextPrize comment describes as intended. A press during slide-out is different. It cuts the slide, and Reset runs, but nothing touches elapsedTime. The next page slides in and reaches Wait with elapsedTime already at 3. The loop condition is false right away, so that page slides out with no hold at all. One press ends up shortening two pages.

For the geometry, I want one place that decides where "parked" is, and I want it computed from the rest position. I will change initialPosition to a Vector3 taken directly from background.transform.localPosition, which keeps z. A small ParkBackground method will place the background at initialPosition.y minus the slide distance, keeping the rest x and z. Reset will call it instead of writing its own absolute vector. That way the last page still leaves the background parked below before the characters are shown, as it does now.

For the first page, I could park the background once in InitPopupView before starting the coroutine. I prefer to have DisplaySequence park the background at the start of every page. That makes each page's starting point its own concern and does not depend on the previous page having reset properly. Parking happens in the same synchronous step that starts the page, so nothing shows at rest before the slide begins. Reset will still park the background at the end. That is redundant for the pages in between, but it keeps the background hidden while the character dialogs take over.

For the hold, I see two ways to fix it. I could clear elapsedTime in Reset, or I could clear it at the start of each page in DisplaySequence. Both would forget a press made during slide-out. Clearing it at the start of DisplaySequence puts the rule in the same spot as the page's other starting state, right next to the parking. It also keeps the documented behaviour of a press during slide-in, because that press comes after the reset and still finds the counter at the limit when Wait begins. I will not touch Wait itself. Its own reset to 0 after the loop is still correct, and its comment stays true.

While doing this, I will give the 1400 distance and the 1-second duration names, as private constants next to TIME_TO_DISPLAY. The parking, the slide-out target and both tweens will use them. The distance now appears in three places (parking, slide-out, and implicitly the slide-in length), and a literal repeated in all of them is how Reset drifted away from the tweens. The values stay 1400 and 1, so the timing and travel of a page at an origin rest position do not change. The comments that mention "one-second slide" and "1400 units" need rewording. The Reset comment and the initialPosition field comment need updating to describe the new parking. The ShowNextPrize comment should say that a press during slide-out only cuts that slide.

Here are the values with the rest at (0, 120, 5) and three pages. Today, page one sits at y = 120 for a one-second idle, then holds. Pages two and three start at (0, -1400, 0), rise to 120 at z = 0, and leave to 1520. After the change, every page starts at (0, -1280, 5), rises 1400 to 120, keeps z = 5, and leaves to 1520. Now take a rest at the origin and a press halfway through page one's slide-out. Today page two gets no hold and page one's press effectively skips it. After the change, page two holds for the full three seconds.

There are a few edge cases. If there are no non-character rewards, DisplaySequence never runs, so neither the parking nor the counter reset matters, and ShowNextCharacter runs immediately as before. A press between pages cannot land between Reset and the next page's parking, because those run in one synchronous stretch of the coroutine. A press during slide-in still leaves the background partway up. AnimateOut then tweens from that point to the top, which is the same as today. The reward views' rendering and the header clearing in Reset are not part of this problem and stay as they are.

A test should check the following. At the moment the first page's slide-in starts, the background is at rest minus 1400 in y, with the rest x and z. After any page, the parked position uses the same rule. A confirm press during a slide-out does not shorten the next page's hold below three seconds. A press during slide-in still skips that page's own hold.

@@ -41,6 +41,17 @@
         /// </summary>
         private const float TIME_TO_DISPLAY = 3;
 
+        /// <summary>
+        /// Distance, in local units, between the rest position and the points where a page enters
+        /// from below and leaves above.
+        /// </summary>
+        private const float SLIDE_DISTANCE = 1400;
+
+        /// <summary>
+        /// Seconds a slide-in or slide-out takes when it is not cut short.
+        /// </summary>
+        private const float SLIDE_DURATION = 1f;
+
         [SerializeField]
         [Header("Buttons")]
         private Button confirmButton;
@@ -59,10 +70,10 @@
 
         private float elapsedTime;
         /// <summary>
-        /// Rest position of the background, captured at setup; the slide tweens and Reset all move
-        /// relative to it.
-        /// </summary>
-        private Vector2 initialPosition;
+        /// Rest position of the background, captured at setup; the slide tweens and the parked
+        /// position between pages are all relative to it, and its depth is kept throughout.
+        /// </summary>
+        private Vector3 initialPosition;
         private Tweener localTween;
         private List<ConsolidatedReward> rewardsToBeDisplayed;
         private List<ConsolidatedCharacterReward> charactersToBeDisplayed;
@@ -75,7 +86,7 @@
             this.GetWidgetInstance<HeaderWidget>().Initialize(Localize.Text(Properties.TitleLocaKey));
             this.confirmButton.onClick.AddListener(this.ShowNextPrize);
             this.GachaItemModel = Things.Get<GachaItemModel>();
-            this.initialPosition = new Vector2(this.background.transform.localPosition.x, this.background.transform.localPosition.y);
+            this.initialPosition = this.background.transform.localPosition;
             this.rewardsToBeDisplayed = new List<ConsolidatedReward>();
             this.charactersToBeDisplayed = new List<ConsolidatedCharacterReward>();
 
@@ -229,13 +240,30 @@
                 this.localTween = null;
             }
 
-            // Parks the background 1400 units below its rest height, which is where AnimateIn
-            // starts the next page's slide.
-            this.background.transform.localPosition = new Vector3(this.initialPosition.x, -1400, 0);
+            // Leaves the background parked below its rest height once a page has slid out, so
+            // nothing shows while the characters or the next page are prepared.
+            this.ParkBackground();
+        }
+
+        /// <summary>
+        /// Moves the background SLIDE_DISTANCE below its rest height, keeping its rest x and depth.
+        /// AnimateIn starts every page's slide from here.
+        /// </summary>
+        private void ParkBackground()
+        {
+            this.background.transform.localPosition = new Vector3(
+                this.initialPosition.x,
+                this.initialPosition.y - SLIDE_DISTANCE,
+                this.initialPosition.z);
         }
 
         private IEnumerator DisplaySequence()
         {
+            // Each page starts below its rest height, the first one included, and with a fresh
+            // hold; a press that cut the previous page's slide-out does not shorten this one.
+            this.elapsedTime = 0;
+            this.ParkBackground();
+
             yield return this.AnimateIn();
             yield return this.Wait();
             yield return this.AnimateOut();
@@ -262,9 +290,9 @@
         private IEnumerator AnimateIn()
         {
             // The loop below polls localTween, which OnTweenComplete or ShowNextPrize set to null,
-            // so the coroutine resumes only after the one-second slide finishes or is cut.
+            // so the coroutine resumes only after the slide up to the rest height finishes or is cut.
             this.localTween = this.background.transform
-                .DOLocalMoveY(this.initialPosition.y, 1f)
+                .DOLocalMoveY(this.initialPosition.y, SLIDE_DURATION)
                 .SetEase(Ease.OutExpo)
                 .OnComplete(this.OnTweenComplete);
 
@@ -276,9 +304,9 @@
 
         private IEnumerator AnimateOut()
         {
-            // Slides the background to 1400 units above its rest height.
+            // Slides the background to SLIDE_DISTANCE above its rest height.
             this.localTween = this.background.transform
-                .DOLocalMoveY(this.initialPosition.y + 1400, 1f)
+                .DOLocalMoveY(this.initialPosition.y + SLIDE_DISTANCE, SLIDE_DURATION)
                 .SetEase(Ease.OutExpo)
                 .OnComplete(this.OnTweenComplete);
 
@@ -298,7 +326,8 @@
             // A press during the hold ends it at the next Wait check. A press mid-slide kills the
             // tween, and clearing the field releases the waiting loop; e.g. pressed during
             // slide-in, the hold is skipped because elapsedTime is already at the limit, and the
-            // page slides out.
+            // page slides out. Pressed during slide-out, only that slide is cut: the next page
+            // clears elapsedTime before it starts, so its hold runs in full.
             this.elapsedTime = TIME_TO_DISPLAY;
 
             if (this.localTween != null)
